The track bar tests leave half of the control's geometry unchecked. Painting is checked only at Value 2, and for just one maximum side per orientation and corner style, so a tracker drawn wrong at either end of the range, or mirrored wrongly, would go unnoticed. Clicks and drags are checked only with the maximum at Left or Top. Nothing checks that a drag past either end stops at the margin, or how Left and Bottom are carried across an orientation swap. The tests should cover these cases so that layout or mouse regressions in any direction fail.

The painting theory has four rows. Each pairs an orientation with one corner style and one maximum side, and the test body hard-codes `bar.Value = 2`. Horizontal square is only checked with the maximum on the Right, and horizontal rounded only with it on the Left. Vertical square is only checked with Top, and vertical rounded only with Bottom. If the control mirrored the tracker correctly for rounded horizontal bars but not for rounded vertical ones, or for square vertical bars but not for square horizontal ones, every row would still pass. Nothing checks the extremes of the range either, so an off-by-one at Value 0 or Maximum, where the tracker should sit against the one-pixel margin, would go unnoticed.

The existing rows and the drag case pin down the geometry well enough to derive the missing rows without guessing. The drag comment speaks of 133 steps for a 150-pixel square bar with a one-pixel margin at each end, which makes the square tracker 15 long. The tracker size rules show that rounded corners raise the tracker to the bar's 25-pixel thickness, so a rounded tracker probably travels 150 − 2 − 25 = 123. The row "Vertical, Square, Top, 108" describes the same geometry as a horizontal square bar with the maximum on the Left, so that combination also starts at 108. In the same way, "Horizontal, Square, Right, 28" carries over to vertical Bottom, "Vertical, Rounded, Bottom, 26" to horizontal rounded Right, and "Horizontal, Rounded, Left, 100" to vertical rounded Top. Transposing existing expectations gives four new rows with values that are already trusted.

For the ends I pick Value 0 and Value 10, because there the fractional part disappears. The middle values suggest some rounding up. Value 2 on the Right gives 2 × 133 / 10 = 26.6, and the expected start is 28, not 27. I do not want a new row that depends on which rounding the control uses. At the ends the start is either 1 or 1 + 133 = 134 for a square tracker, and 1 or 1 + 123 = 124 for a rounded one. The drag case already asserts that Value 10 with the maximum on the Left puts the tracker's start at 1, which matches the new row "Horizontal, Square, Left, 10, 1". To do this the theory gains a value parameter ahead of the tracker start. The existing four rows keep their numbers and pass 2 explicitly, and the comment on the midpoint check is reworded so it no longer claims Value 2.

The rest of the painting test also has to hold at these new starts. The far sample is taken at 120 when the start is below 60 and at 30 otherwise. A tracker at 134 or 124 ends by pixel 148, so sampling at 30 lands on white bar. A tracker at 1 ends by 15 or 25, so sampling at 120 does too. The span and midpoint checks are the ones that already pass for rounded trackers, and the rows at 1 and 124 keep the tracker fully inside the bar. For example, under the current lines a bar with the maximum on the Left showing Value 0 is never checked in a test. Under the new rows it must show red from about 135 to 148, with its midpoint within a pixel of 134 + 7 = 141.

The mouse case has the same blind spot. `ClickAndDragMoveTrackerAndValue` runs only with the maximum at Left or Top, where a pixel position turns into a Value as Maximum minus a distance from the start. With the maximum at Right or Bottom the control has to measure from the other end, and that path is never exercised. I add a theory for Horizontal/Right and Vertical/Bottom that follows the same steps: a click near the maximum end, a grab-and-drop, and a button-less move.

The tricky part is the expected Value after a drop. For the Left case the test asserts 10 − 72 × 10 / 133 in integer division, which is 5. For the Right case I cannot tell from the test alone whether the control floors the distance from the minimum end or subtracts a floored distance from the maximum end. With Maximum 10 and 133 steps those two readings differ for almost every drop point. So the new test sets `Maximum = 19`. Then 133 / 19 is exactly 7 pixels per step, and a tracker start of 64 is 63 = 9 × 7 pixels from the minimum end. The first reading gives 63 × 19 / 133 = 9. The second gives 19 − 70 × 19 / 133 = 19 − 10 = 9. Both agree, so the assertion pins the behaviour without leaning on either one.

The click in the new theory lands at 145 near the far end. Judging by the existing test, a click jumps the tracker to the click rather than stepping it. So wherever the click is anchored on the tracker, the start would pass 134 and is held at 150 − 1 − 15 = 134, with Value 19 and one Scroll and one ValueChanged. The grab at 140 is 6 pixels into a tracker that starts at 134. Dropped at 70, the start becomes 64 and Value becomes 9. The existing test's own arithmetic shows the same offset handling: a grab 7 pixels in, dropped at 80, gives a start of 73. A move with no button then leaves Value at 9 and the change count at 2.

Nothing tests a drag that overshoots. The existing click shows the tracker stopping at the margin, but a drag goes down a different path, through the grab offset and the move. I add a theory over all four orientation and side pairs. It starts at Value 0, grabs the tracker 2 pixels in and carries it to the coordinate 0 or 149, past the opposite end. The tracker must stop at 1 or 134 and Value must reach 10. The drag then comes back past the first end and must return to 134 or 1 and Value 0. With the maximum on the Left, the first drag goes from 136 to 0, which would put the start at −2, and it must be held at 1. The return drag goes from 3 to 149, which would give 147, and it must be held at 134. I keep every coordinate between 0 and 149 on purpose. `Send` packs the point as `(p.Y << 16) | p.X`, and a negative X would spill into the high bits and corrupt Y, so an overshoot outside the control is not something this helper can express.

Three tests now send the same press, move and release sequence, so I give `MouseBar` a `Click` and a `Drag` method built on `Send`. I also add a static `Along` that turns a distance into a point 12 pixels in from the bar's long edge. The existing test builds that point with an inline lambda of the same form. I point the lambda at the helper so there is only one definition, and every assertion in that test stays as it is. I keep `Send` public and unchanged because the button-less move still calls it directly.

For orientation, the existing fact shows that turning a horizontal bar upright moves Right to Bottom, and that laying a vertical bar down moves Top to Right. It never checks what Left or Bottom are carried to. Because the mapping has to be one-to-one, Top → Right on the way down leaves only Bottom → Left, and Right → Bottom on the way up leaves only Left → Top. A new fact sets Left and turns the bar upright, expecting Top, and checks that Right is refused while the bar is vertical. It then sets Bottom and lays the bar down, expecting Left with the size back at 150 by 25, and checks that Bottom is refused while the bar is horizontal.

I thought about also checking that setting Value in code raises, or does not raise, Scroll. Nothing in the file shows which it should be, and asserting either would invent behaviour, so I leave it out. The same goes for a vertical version of the tracker size rules. Its numbers would rest on symmetry with no existing vertical tracker size assertion behind them, and the orientation and drag cases already cover what the gap is about.

Some comments become false and need mending. The header describes a single painting comparison and a single click-and-drag case, and `NewBar` says it returns a `MouseBar` so that one named test can cast it. Both are reworded to cover the new mouse tests, the end-of-range rows and the orientation mapping.

No existing assertion is loosened or removed. The four original painting rows keep their expected starts and only make their value explicit, and the original drag test checks exactly what it did before.

@@ -1,9 +1,12 @@
 /*
  * Tests YesNoTrackBar's painting, mouse handling and property rules. MouseBar feeds mouse messages
  * to the control's own WndProc, and RedSpan finds where the red tracker shows along the middle
- * line of a rendered bar. The painting cases compare that span with the expected tracker start.
- * The click and drag case traces how a pixel position turns into a Value. The remaining facts
- * check clamping and the exceptions on bad range, orientation and tracker size settings.
+ * line of a rendered bar. The painting cases compare that span with the expected tracker start
+ * for every orientation, corner style and maximum side, at both ends of the range and between.
+ * The click and drag cases trace how a pixel position turns into a Value with the maximum at
+ * either end, and how a drag past an end stops at the margin. The remaining facts check clamping,
+ * the exceptions on bad range, orientation and tracker size settings, and how swapping
+ * orientation carries each maximum side across.
  */
 using System;
 using System.Drawing;
@@ -26,11 +29,32 @@
 				Message m = Message.Create(Handle, msg, IntPtr.Zero, (IntPtr)((p.Y << 16) | p.X));
 				WndProc(ref m);
 			}
+
+			// A left-button press and release at the same point.
+			public void Click(Point p)
+			{
+				Send(0x201, p);
+				Send(0x202, p);
+			}
+
+			// Presses at from, moves to to with the button held, and releases there.
+			public void Drag(Point from, Point to)
+			{
+				Send(0x201, from);
+				Send(0x200, to);
+				Send(0x202, to);
+			}
+		}
+
+		// A point at the given distance along the bar, 12 pixels in from its long edge.
+		private static Point Along(Orientations orientation, int along)
+		{
+			return orientation == Orientations.Vertical ? new Point(12, along) : new Point(along, 12);
 		}
 
 		private static YesNoTrackBar NewBar(Orientations orientation, CornerStyles corners, Poles maxSide)
 		{
-			// Always a MouseBar, so ClickAndDragMoveTrackerAndValue can cast it and send messages.
+			// Always a MouseBar, so the mouse tests can cast it and send messages.
 			YesNoTrackBar bar = new MouseBar();
 			bar.BarOrientation = orientation;
 			bar.ControlCornerStyle = corners;
@@ -63,18 +87,34 @@
 		}
 
 		[Theory]
-		[InlineData(Orientations.Horizontal, CornerStyles.Square, Poles.Right, 28)]
-		[InlineData(Orientations.Horizontal, CornerStyles.Rounded, Poles.Left, 100)]
-		[InlineData(Orientations.Vertical, CornerStyles.Square, Poles.Top, 108)]
-		[InlineData(Orientations.Vertical, CornerStyles.Rounded, Poles.Bottom, 26)]
-		public void PaintsTrackerWhereValueSays(Orientations orientation, CornerStyles corners, Poles maxSide, int trackerStart)
+		// Value 2 of 10 in every orientation, corner style and maximum side. A square tracker is
+		// 15 pixels long and travels 133, a rounded one is 25 long and travels 123; both keep a
+		// one-pixel margin at each end.
+		[InlineData(Orientations.Horizontal, CornerStyles.Square, Poles.Right, 2, 28)]
+		[InlineData(Orientations.Horizontal, CornerStyles.Square, Poles.Left, 2, 108)]
+		[InlineData(Orientations.Horizontal, CornerStyles.Rounded, Poles.Right, 2, 26)]
+		[InlineData(Orientations.Horizontal, CornerStyles.Rounded, Poles.Left, 2, 100)]
+		[InlineData(Orientations.Vertical, CornerStyles.Square, Poles.Bottom, 2, 28)]
+		[InlineData(Orientations.Vertical, CornerStyles.Square, Poles.Top, 2, 108)]
+		[InlineData(Orientations.Vertical, CornerStyles.Rounded, Poles.Bottom, 2, 26)]
+		[InlineData(Orientations.Vertical, CornerStyles.Rounded, Poles.Top, 2, 100)]
+		// The ends of the range put the tracker against the one-pixel margin on either side.
+		[InlineData(Orientations.Horizontal, CornerStyles.Square, Poles.Right, 0, 1)]
+		[InlineData(Orientations.Horizontal, CornerStyles.Square, Poles.Right, 10, 134)]
+		[InlineData(Orientations.Horizontal, CornerStyles.Square, Poles.Left, 0, 134)]
+		[InlineData(Orientations.Horizontal, CornerStyles.Square, Poles.Left, 10, 1)]
+		[InlineData(Orientations.Vertical, CornerStyles.Rounded, Poles.Bottom, 0, 1)]
+		[InlineData(Orientations.Vertical, CornerStyles.Rounded, Poles.Bottom, 10, 124)]
+		[InlineData(Orientations.Vertical, CornerStyles.Rounded, Poles.Top, 0, 124)]
+		[InlineData(Orientations.Vertical, CornerStyles.Rounded, Poles.Top, 10, 1)]
+		public void PaintsTrackerWhereValueSays(Orientations orientation, CornerStyles corners, Poles maxSide, int value, int trackerStart)
 		{
 			YesNoTrackBar bar = NewBar(orientation, corners, maxSide);
-			bar.Value = 2;
+			bar.Value = value;
 
 			int[] red = RedSpan(bar);
 			// The span's midpoint must lie within 1 pixel of the expected tracker midpoint for
-			// Value 2 of 10.
+			// the given Value of 10.
 			Assert.InRange((red[0] + red[1]) / 2 - (trackerStart + bar.TrackerSize / 2), -1, 1);
 			// Blending can trim up to 4 pixels off the ends, but the span is never longer than
 			// TrackerSize.
@@ -92,7 +132,7 @@
 		public void ClickAndDragMoveTrackerAndValue(Orientations orientation, Poles maxSide)
 		{
 			MouseBar bar = (MouseBar)NewBar(orientation, CornerStyles.Square, maxSide);
-			Func<int, Point> at = along => orientation == Orientations.Vertical ? new Point(12, along) : new Point(along, 12);
+			Func<int, Point> at = along => Along(orientation, along);
 			int scrolls = 0, changes = 0, seen = -1;
 			bar.Scroll += delegate { scrolls++; };
 			bar.ValueChanged += delegate { changes++; seen = bar.Value; };
@@ -128,6 +168,43 @@
 			Assert.Equal(2, changes);
 			// A move with no button down leaves Value at the 5 set by the drag.
 			Assert.Equal(5, bar.Value);
+		}
+
+		[Theory]
+		[InlineData(Orientations.Horizontal, Poles.Right)]
+		[InlineData(Orientations.Vertical, Poles.Bottom)]
+		public void ClickAndDragTowardFarMaximumSide(Orientations orientation, Poles maxSide)
+		{
+			MouseBar bar = (MouseBar)NewBar(orientation, CornerStyles.Square, maxSide);
+			// 19 steps over 133 pixels make each step exactly 7 pixels, so a drop point names one
+			// Value with no rounding in between.
+			bar.Maximum = 19;
+			int scrolls = 0, changes = 0, seen = -1;
+			bar.Scroll += delegate { scrolls++; };
+			bar.ValueChanged += delegate { changes++; seen = bar.Value; };
+			// At Value 0 the tracker sits at the one-pixel margin of the near end.
+			Assert.Equal(1, RedSpan(bar)[0] - 1);
+
+			// A click near the far end, where the maximum is, stops the tracker at 150 − 1 − 15 =
+			// 134 and sets Value to 19.
+			bar.Click(Along(orientation, 145));
+			Assert.Equal(19, seen);
+			Assert.Equal(1, scrolls);
+			Assert.Equal(1, changes);
+			Assert.Equal(134, RedSpan(bar)[0] - 1);
+
+			// Grabbed 6 pixels in and dropped at 70: the tracker starts at 64, 63 = 9 × 7 pixels
+			// from the minimum end, so Value is 9.
+			bar.Drag(Along(orientation, 140), Along(orientation, 70));
+			Assert.Equal(9, seen);
+			Assert.Equal(2, scrolls);
+			Assert.Equal(2, changes);
+			Assert.Equal(64, RedSpan(bar)[0] - 1);
+
+			// Without the button the tracker stays.
+			bar.Send(0x200, Along(orientation, 20));
+			Assert.Equal(2, changes);
+			Assert.Equal(9, bar.Value);
 		}
 
 		[Fact]
@@ -154,6 +231,37 @@
 			Assert.Equal(5, bar.Value);
 		}
 
+		[Theory]
+		[InlineData(Orientations.Horizontal, Poles.Left)]
+		[InlineData(Orientations.Horizontal, Poles.Right)]
+		[InlineData(Orientations.Vertical, Poles.Top)]
+		[InlineData(Orientations.Vertical, Poles.Bottom)]
+		public void DraggingPastEitherEndStopsAtTheMargin(Orientations orientation, Poles maxSide)
+		{
+			MouseBar bar = (MouseBar)NewBar(orientation, CornerStyles.Square, maxSide);
+			bool maxFirst = maxSide == Poles.Left || maxSide == Poles.Top;
+			int changes = 0;
+			bar.ValueChanged += delegate { changes++; };
+			// At Value 0 the tracker sits against the minimum end: 134 when the maximum is at the
+			// start, 1 when it is at the far end.
+			int start = maxFirst ? 134 : 1;
+			Assert.Equal(start, RedSpan(bar)[0] - 1);
+
+			// Grabbed 2 pixels in and carried to the very edge beyond the other end, the tracker
+			// stops at the margin there and Value reaches Maximum.
+			bar.Drag(Along(orientation, start + 2), Along(orientation, maxFirst ? 0 : 149));
+			Assert.Equal(10, bar.Value);
+			Assert.Equal(1, changes);
+			int other = maxFirst ? 1 : 134;
+			Assert.Equal(other, RedSpan(bar)[0] - 1);
+
+			// Carried back past the first end, it stops at that margin and Value returns to Minimum.
+			bar.Drag(Along(orientation, other + 2), Along(orientation, maxFirst ? 149 : 0));
+			Assert.Equal(0, bar.Value);
+			Assert.Equal(2, changes);
+			Assert.Equal(start, RedSpan(bar)[0] - 1);
+		}
+
 		[Fact]
 		public void OrientationRulesSwapSizeAndFitMaximumValueSide()
 		{
@@ -177,6 +285,25 @@
 			Assert.Equal(new Size(150, 25), bar.Size);
 			// Going back to Horizontal maps Top to Right.
 			Assert.Equal(Poles.Right, bar.MaximumValueSide);
+		}
+
+		[Fact]
+		public void OrientationSwapMapsLeftAndBottom()
+		{
+			YesNoTrackBar bar = new YesNoTrackBar();
+			bar.MaximumValueSide = Poles.Left;
+
+			bar.BarOrientation = Orientations.Vertical;
+			// Turning the bar upright moves Left to Top, as it moves Right to Bottom.
+			Assert.Equal(Poles.Top, bar.MaximumValueSide);
+			Assert.Throws<ArgumentException>(() => bar.MaximumValueSide = Poles.Right);
+			bar.MaximumValueSide = Poles.Bottom;
+
+			bar.BarOrientation = Orientations.Horizontal;
+			// Laying it down again moves Bottom to Left, as it moves Top to Right.
+			Assert.Equal(new Size(150, 25), bar.Size);
+			Assert.Equal(Poles.Left, bar.MaximumValueSide);
+			Assert.Throws<ArgumentException>(() => bar.MaximumValueSide = Poles.Bottom);
 		}
 
 		[Fact]
